The garage tests prove that the controls, camera and volume settings survive a restart, but nothing checks that the graphics quality, game speed and sound on/off choices are saved when the settings panel closes. Sound off also locks the volume slider, and nothing checks whether that lock returns after a restart. A saving bug in any of those rows would go unnoticed. Add coverage that those choices persist, and that turning sound back on is saved too. Opening, clicking in and closing the settings panel is currently spelled out by hand in every settings test. It should read as cleanly as the car-choice steps do.

Two tests deal with the settings panel today. SettingsAreSavedOnCloseAndRestoredOnNextOpen picks controls id 3, camera 0 and a volume of 0.8. It closes the panel with controlsize.Hide and 150 frames, restarts the garage on the same data folder, and checks the white/gray option labels, the slider value and UserData.ContolTypeID(). SettingsTogglesWrapAndSoundOffLocksTheVolume steps graphics quality, speed and sound, but only within one session. Nothing between them shows that Low quality, Normal speed or sound off are written out when the panel hides, or read back on the next open. A round trip through Hide and a restart is what players actually depend on, so that is the gap.

The second friction is how the steps are written. The open sequence "click Menu/Panels controlsize.ShowMenu 6" followed by "frames 2" appears three times. The toggles test builds its clicks from a local const S, "click Menu/Panels/Settings Settings.", glued onto each call. The first test packs open, two Settings clicks, the slider set, Hide and 150 frames into one long Do. The car tests already have Car(params string[] calls), which turns each call into its own click on ChooseCarPanel. The settings tests deserve the same shape, because a third settings test would otherwise copy the strings a fourth and fifth time.

I add three small helpers next to Car, Press and Confirm. OpenSettings runs the ShowMenu 6 click and two frames, and it carries the "entry 6 is the settings panel" remark that now sits in the first test. Setting(params string[] calls) mirrors Car: each call becomes its own "click Menu/Panels/Settings Settings." + call. CloseSettings runs the Hide click and 150 frames, and its summary keeps the existing explanation that those frames let the closing finish and the values be saved. I deliberately do not name the clicking helper Settings. The game has a type of that name, and a test method sharing it would invite confusing name lookups, so Setting it is.

Splitting the long Do into several Do calls changes nothing the test observes. The runner is fed the same lines in the same order. Do still asserts after each call that the output holds no "error" and that Engine.Errors is empty; it just checks more often. Car already works this way, issuing one Do per click.

The existing two tests are rewritten onto the helpers without dropping any assertion. In the first, ConrolsChange 3 and CameraViewChange 0 go through Setting. The "set … Volume Slider.value 0.8" line stays a plain Do because it is a set, not a click. Hide and the 150 frames become CloseSettings, and Assert.False(Active("Menu/Panels/Settings")) still follows directly. In the toggles test the const S disappears. Each Do(S + "…") becomes Setting("…") with the same argument, so GraphicsQualityChange -1 twice, SpeedChange 5, SoundChange 0 and SoundChange -1 run in the same order against the same asserts.

The new case is SettingsTogglesAreSavedOnCloseAndRestoredOnNextOpen. On a fresh save it opens the panel and sends GraphicsQualityChange -1 twice, SpeedChange 5 and SoundChange 0. From the wrap test these give Low quality (quality level 0), Normal speed and sound off, which I reuse rather than guess new values. After CloseSettings and a second Garage() on the same data folder, it reopens the panel. It expects Graphics/Low white and Graphics/High gray, QualitySettings.GetQualityLevel() of 0, Speed/Normal white, a non-interactable volume slider, and Sound/On gray.

Take the quality row as an example. Today, after those two steps and a restart, nothing asserts anything, so a save that ignores quality would bring back the fresh-start quality and still pass. With the new case that state fails on the first Assert.Equal of the colour pair. For sound, if the off choice were not saved, the restarted slider would be interactable and Assert.False fails.

The gray check on Sound/On leans on the convention both settings tests already pin: the chosen option is white and the other gray. I check On rather than an Off label because On is the only sound label the file already reads. The quality-level assert matters on its own. A restart could restore the label colours from the save while leaving the engine's quality level at the fresh-start value, and the colours alone would not catch that.

The second half of the case turns sound back on. The wrap test shows that SoundChange -1 from the off state switches sound on. The case sends it, closes, restarts, reopens, and expects an interactable slider and Sound/On white. This pins that "on" is saved too, not only a one-way "off" flag that sticks forever. It also means the test leaves its data folder in the default sound state, though each test probably gets its own folder anyway.

Finally the header comment names the Car, Press and Confirm helpers as what builds the click strings. I extend it to mention the settings helpers so it stays true. It already says some tests call Garage a second time to prove settings persist, which the new case now does for more rows. No other test, path constant or Garage behaviour changes.

@@ -2,8 +2,9 @@
  * Tests drive the garage level through GameTest's command runner and check the UI text, colours,
  * active flags and saved UserData that result. Each test calls Garage first. It places the main
  * OBB, seeds cash, rating and any extra state, plays the loader's frames and asserts that level 1
- * is open. The Car, Press and Confirm helpers build "click" command strings, and Do runs them so
- * that any error output fails the test. Some tests call Garage a second time on the same data
+ * is open. The Car, Press and Confirm helpers build "click" command strings, as OpenSettings,
+ * Setting and CloseSettings do for the settings panel, and Do runs them so that any error output
+ * fails the test. Some tests call Garage a second time on the same data
  * folder to prove that purchases and settings persist between starts.
  */
 using System.IO;
@@ -62,6 +63,15 @@
 	/// </summary>
 	void Press(int id) { Do("click Menu/Carousel Carousel.Pressed " + id, "click Menu/Carousel Carousel.Pressed " + id, "frames 2"); }
 	void Confirm() { Do("click PopUp PopUp.BoolConfirm true"); }
+	/// <summary>Entry 6 of the menu panels is the settings panel; two frames let it appear.</summary>
+	void OpenSettings() { Do("click Menu/Panels controlsize.ShowMenu 6", "frames 2"); }
+	/// <summary>
+	/// Like Car, each call is its own click, so Setting("SoundChange 0") sends "click
+	/// Menu/Panels/Settings Settings.SoundChange 0".
+	/// </summary>
+	void Setting(params string[] calls) { foreach (var c in calls) Do("click Menu/Panels/Settings Settings." + c); }
+	/// <summary>Hides the panel; the 150 frames let the closing finish and the values be saved.</summary>
+	void CloseSettings() { Do("click Menu/Panels controlsize.Hide", "frames 150"); }
 	static Color Col(string path) { return Get<Text>(path).color; }
 
 	// Job 9
@@ -251,14 +261,14 @@
 	public void SettingsAreSavedOnCloseAndRestoredOnNextOpen()
 	{
 		Garage();
-		// Entry 6 is the settings panel; controls id 3, camera 0 and volume 0.8 are chosen before
-		// Hide, and the 150 frames let the closing finish and the values be saved.
-		Do("click Menu/Panels controlsize.ShowMenu 6", "frames 2", "click Menu/Panels/Settings Settings.ConrolsChange 3",
-			"click Menu/Panels/Settings Settings.CameraViewChange 0", "set " + Rows + "Volume Slider.value 0.8",
-			"click Menu/Panels controlsize.Hide", "frames 150");
+		// Controls id 3, camera 0 and volume 0.8 are chosen before the panel is closed.
+		OpenSettings();
+		Setting("ConrolsChange 3", "CameraViewChange 0");
+		Do("set " + Rows + "Volume Slider.value 0.8");
+		CloseSettings();
 		Assert.False(Active("Menu/Panels/Settings"));
 		Garage(); // a new start on the same data folder
-		Do("click Menu/Panels controlsize.ShowMenu 6", "frames 2");
+		OpenSettings();
 		// The chosen option is white and the other gray: controls id 3 is Tilt, and camera 0 is
 		// Near.
 		Assert.Equal((Color.white, Color.gray), (Col(Rows + "Controls/Tilt"), Col(Rows + "Controls/Buttons")));
@@ -271,22 +281,47 @@
 	public void SettingsTogglesWrapAndSoundOffLocksTheVolume()
 	{
 		Garage();
-		Do("click Menu/Panels controlsize.ShowMenu 6", "frames 2");
-		const string S = "click Menu/Panels/Settings Settings.";
+		OpenSettings();
 		// Stepping back from the starting quality wraps to High, and one more step back lands on
 		// Low, which is quality level 0.
-		Do(S + "GraphicsQualityChange -1");
+		Setting("GraphicsQualityChange -1");
 		Assert.Equal(Color.white, Col(Rows + "Graphics/High"));
-		Do(S + "GraphicsQualityChange -1");
+		Setting("GraphicsQualityChange -1");
 		Assert.Equal((Color.white, Color.gray), (Col(Rows + "Graphics/Low"), Col(Rows + "Graphics/High")));
 		// An argument of 5 lands on Normal.
-		Do(S + "SpeedChange 5");
+		Setting("SpeedChange 5");
 		Assert.Equal(Color.white, Col(Rows + "Speed/Normal"));
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		Do(S + "SoundChange 0");
+		Setting("SoundChange 0");
 		// Sound off disables the volume slider, and toggling again turns sound on and unlocks it.
 		Assert.False(Get<Slider>(Rows + "Volume").interactable);
-		Do(S + "SoundChange -1");
+		Setting("SoundChange -1");
+		Assert.True(Get<Slider>(Rows + "Volume").interactable);
+		Assert.Equal(Color.white, Col(Rows + "Sound/On"));
+	}
+
+	[Fact]
+	public void SettingsTogglesAreSavedOnCloseAndRestoredOnNextOpen()
+	{
+		Garage();
+		OpenSettings();
+		// Low quality, Normal speed and sound off are chosen, then the panel is closed so they
+		// are saved.
+		Setting("GraphicsQualityChange -1", "GraphicsQualityChange -1", "SpeedChange 5", "SoundChange 0");
+		CloseSettings();
+		Garage(); // a new start on the same data folder
+		OpenSettings();
+		Assert.Equal((Color.white, Color.gray), (Col(Rows + "Graphics/Low"), Col(Rows + "Graphics/High")));
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(Color.white, Col(Rows + "Speed/Normal"));
+		// Sound stays off, so the volume slider is still locked and the On option is gray.
+		Assert.False(Get<Slider>(Rows + "Volume").interactable);
+		Assert.Equal(Color.gray, Col(Rows + "Sound/On"));
+		// Turning sound back on is saved as well and unlocks the slider on the next start.
+		Setting("SoundChange -1");
+		CloseSettings();
+		Garage(); // a new start on the same data folder
+		OpenSettings();
 		Assert.True(Get<Slider>(Rows + "Volume").interactable);
 		Assert.Equal(Color.white, Col(Rows + "Sound/On"));
 	}
